Luma can add itself as a per-user image handler, but nothing can take that back. Its ProgID, its Capabilities key, its RegisteredApplications entry and its OpenWithProgids values stay behind for good. After the program is moved or deleted, Windows still offers an "open with" command that points at a missing executable. A way to undo the registration is needed. It must remove only what Luma wrote, keep other programs' entries, and not leave behind empty keys that Luma created. Running it when Luma is not registered must be harmless.

Today the service has one way in and no way out. Register writes four things under HKEY_CURRENT_USER:
- the ProgID tree under Software\Classes\Luma.Image, with DefaultIcon, shell\open and SupportedTypes;
- the Capabilities key with its FileAssociations values;
- a value named Luma.ImageViewer under Software\RegisteredApplications;
- a zero-length Luma.Image value in each selected extension's OpenWithProgids key.

IsRegistered reads the RegisteredApplications value back. Nothing in the class deletes the ProgID tree, the Capabilities key or the RegisteredApplications value. The only cleanup that exists is in Register, which drops an extension the user has unchecked from SupportedTypes, FileAssociations and its OpenWithProgids.

That matters because the open command is an absolute path, taken from ExecutablePath, with the quoted "%1" after it. If the executable is moved or deleted, the shell keeps listing Luma in "open with" and the default-apps page for every extension Luma still claims. Choosing it fails. A per-user install has no installer that cleans HKCU for it, so the removal has to come from the program itself.

The unselect branch of Register's final loop already does most of the per-extension work. For each known extension it only opens (never creates) the OpenWithProgids key, deletes the Luma.Image value, and deletes the key when no values or subkeys remain. That is exactly what a full unregistration needs for every extension. So I lift that loop into a private helper that takes the selected set. Register then calls it with its normalized list, and the new Unregister calls it with an empty array. With nothing selected, every extension follows the open-only path. No key is ever created just so a value can be removed, and the existing comment explaining that stays true.

While moving that loop, I notice it deletes OpenWithProgids but keeps the parent extension key. On the create path, Register's CreateSubKey for ".png\OpenWithProgids" also creates Software\Classes\.png when it did not exist. So after deselection, or after the new unregistration, an empty ".png" key would be left that Luma made. I give the helper one more step. When the OpenWithProgids key has just been deleted, it also deletes the extension key, but only if that key has no values and no subkeys.

A default value set by another program counts in ValueCount, so such a key survives. This does change Register's deselect path a little: an empty extension key now disappears there too. That is the same "remove only what is left empty" rule the code already applies one level down. The task asks for it, since no empty keys Luma created should be left behind.

The "delete if empty" check is now needed in several places, so it gets its own small helper. It opens the key read-only, returns at once if the key is missing, and records whether ValueCount and SubKeyCount are both zero. It closes the key and only then calls DeleteSubKey with throwOnMissingSubKey false. The original loop closes the handle before deleting for the same reason, and I keep that loop's own structure as it is.

For the keys that belong only to Luma, I use DeleteSubKeyTree with throwOnMissingSubKey false. That covers Software\Classes\Luma.Image with everything under it, and the Capabilities key with its FileAssociations subkey.

The parents of the Capabilities key are a different case. Software\Luma\ImageViewer and Software\Luma may well hold other settings of the program. So they only get the empty-key check, bottom up. I add two private path constants for them next to ClassesPath. The public constants keep their names and values, because other code may read them.

The RegisteredApplications key is shared by every program on the system, so it is never deleted. Only the Luma.ImageViewer value is removed, with DeleteValue and throwOnMissingValue false. If the key itself is missing, the null-conditional call does nothing.

Order matters if a step throws. I remove the RegisteredApplications value first: Windows then stops listing Luma in default apps, and IsRegistered reports false right away. Next come the OpenWithProgids values, then the Capabilities tree and its empty parents. The ProgID tree goes last. If anything fails halfway, no remaining OpenWithProgids entry points at a ProgID that no longer exists. Such an entry would be worse than a leftover ProgID whose command still resolves.

I considered having Unregister check IsRegistered first and return early. I rejected it. IsRegistered returns false when FileAssociations is empty or when the RegisteredApplications value points somewhere else. A partial registration left by an interrupted Register would then never be cleaned up. Every step is safe on its own when its target is missing, so running them all unconditionally is simpler and more thorough.

Errors keep the same meaning as in Register. Registry exceptions such as UnauthorizedAccessException propagate to the caller and are not swallowed. Unlike Register, Unregister has no null-key results to turn into localized messages, because it never needs a key to exist. Register's own behaviour stays as it is apart from the extension-key cleanup: the ArgumentException for an empty selection, the values it writes and the order of its steps are all untouched.

Two examples show the difference. Suppose ".png" was selected earlier and its OpenWithProgids holds only the Luma.Image value. Today that value and key stay forever, and Software\RegisteredApplications keeps Luma.ImageViewer pointing at Software\Luma\ImageViewer\Capabilities. After Unregister, the value is removed and OpenWithProgids has zero values and zero subkeys, so it is deleted. The ".png" key is then empty too and is deleted, the RegisteredApplications value is gone, and IsRegistered returns false.

Now suppose ".jpg"'s OpenWithProgids also holds another program's ProgID. Unregister deletes only Luma.Image. ValueCount stays at one, so neither OpenWithProgids nor ".jpg" is touched.

A test should register a couple of extensions, call Unregister, and then check several things:
- IsRegistered is false;
- Software\Classes\Luma.Image and the Capabilities key no longer open;
- a foreign value placed beforehand in one extension's OpenWithProgids is still there.

It should also call Unregister a second time to show it does not throw. These tests touch the real per-user registry, so the test probably has to restore any state it finds. The header comment at the top of the class needs a sentence about the undo path, since it currently lists Register, IsRegistered and OpenDefaultAppsSettings as the whole story.

@@ -4,7 +4,9 @@
  * extensions, and an entry in RegisteredApplications that points at that Capabilities key. It then
  * adds or removes the ProgID in each extension's OpenWithProgids. IsRegistered reads back the
  * RegisteredApplications entry and the associations, and OpenDefaultAppsSettings opens Windows
- * settings for the user to pick the default.
+ * settings for the user to pick the default. Unregister undoes all of this: it removes Luma's own
+ * keys and values, trims shared keys of Luma's entries only, and deletes a shared key only when
+ * nothing else is left in it.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -17,6 +19,8 @@
     public const string CapabilitiesPath = @"Software\Luma\ImageViewer\Capabilities";
     private const string RegisteredApplicationsPath = @"Software\RegisteredApplications";
     private const string ClassesPath = @"Software\Classes";
+    private const string ApplicationKeyPath = @"Software\Luma\ImageViewer";
+    private const string VendorKeyPath = @"Software\Luma";
     /// <summary>
     /// Each library extension is lowercased with a leading dot, deduplicated and sorted; for
     /// example, "JPG" becomes ".jpg".
@@ -95,26 +99,32 @@
             // checks.
             registered.SetValue(RegisteredApplicationName, CapabilitiesPath, RegistryValueKind.String);
         }
-        foreach (var extension in ImageExtensions)
+        UpdateOpenWithProgids(selected);
+    }
+    /// <summary>
+    /// Undoes Register for the current user. Keys that only Luma uses are deleted; shared keys
+    /// lose only Luma's entries and are deleted only once nothing else is left in them. Safe to
+    /// call when Luma is not registered or only partly registered.
+    /// </summary>
+    public static void Unregister()
+    {
+        // The RegisteredApplications entry goes first so Windows stops listing Luma, and
+        // IsRegistered reports false, even if a later step fails.
+        using (var registered = Registry.CurrentUser.OpenSubKey(RegisteredApplicationsPath, true))
         {
-            var path = ClassesPath + "\\" + extension + "\\OpenWithProgids";
-            // A selected extension gets its key created; an unselected one is only opened, so no
-            // key is created just to remove a value.
-            using var progIds = selected.Contains(extension, StringComparer.OrdinalIgnoreCase) ? Registry.CurrentUser.CreateSubKey(path, true) : Registry.CurrentUser.OpenSubKey(path, true);
-            if (progIds is null) continue;
-            bool remove;
-            // The key is closed before DeleteSubKey runs, because the open handle would otherwise
-            // still be in use.
-            using (progIds)
-            {
-                if (selected.Contains(extension, StringComparer.OrdinalIgnoreCase)) progIds.SetValue(ProgramId, Array.Empty<byte>(), RegistryValueKind.None);
-                else progIds.DeleteValue(ProgramId, false);
-                remove = progIds.ValueCount == 0 && progIds.SubKeyCount == 0;
-            }
-            // The OpenWithProgids key is removed only when removing the ProgID left it with no
-            // values and no subkeys, so other programs' entries are kept.
-            if (remove) Registry.CurrentUser.DeleteSubKey(path, false);
+            // The key belongs to Windows and other programs, so only this app's value is removed.
+            registered?.DeleteValue(RegisteredApplicationName, false);
         }
+        // With no extension selected, every extension's OpenWithProgids key is only opened and
+        // loses the ProgID.
+        UpdateOpenWithProgids(Array.Empty<string>());
+        Registry.CurrentUser.DeleteSubKeyTree(CapabilitiesPath, false);
+        // The parent keys may hold other Luma settings, so they are removed only when empty.
+        DeleteKeyIfEmpty(ApplicationKeyPath);
+        DeleteKeyIfEmpty(VendorKeyPath);
+        // The ProgID goes last so no OpenWithProgids entry is left pointing at a missing ProgID
+        // if an earlier step fails.
+        Registry.CurrentUser.DeleteSubKeyTree(ClassesPath + "\\" + ProgramId, false);
     }
     public static void OpenDefaultAppsSettings()
     {
@@ -134,4 +144,44 @@
             .Where(supported.Contains)
             .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(value => value, StringComparer.OrdinalIgnoreCase).ToList();
     }
+    private static void UpdateOpenWithProgids(IReadOnlyCollection<string> selected)
+    {
+        foreach (var extension in ImageExtensions)
+        {
+            var extensionPath = ClassesPath + "\\" + extension;
+            var path = extensionPath + "\\OpenWithProgids";
+            var keep = selected.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            // A selected extension gets its key created; an unselected one is only opened, so no
+            // key is created just to remove a value.
+            using var progIds = keep ? Registry.CurrentUser.CreateSubKey(path, true) : Registry.CurrentUser.OpenSubKey(path, true);
+            if (progIds is null) continue;
+            bool remove;
+            // The key is closed before DeleteSubKey runs, because the open handle would otherwise
+            // still be in use.
+            using (progIds)
+            {
+                if (keep) progIds.SetValue(ProgramId, Array.Empty<byte>(), RegistryValueKind.None);
+                else progIds.DeleteValue(ProgramId, false);
+                remove = progIds.ValueCount == 0 && progIds.SubKeyCount == 0;
+            }
+            // The OpenWithProgids key is removed only when removing the ProgID left it with no
+            // values and no subkeys, so other programs' entries are kept.
+            if (!remove) continue;
+            Registry.CurrentUser.DeleteSubKey(path, false);
+            // Creating OpenWithProgids may also have created the extension key, which is removed
+            // as well when it holds nothing else.
+            DeleteKeyIfEmpty(extensionPath);
+        }
+    }
+    private static void DeleteKeyIfEmpty(string path)
+    {
+        bool empty;
+        // The key is closed before DeleteSubKey runs, as in UpdateOpenWithProgids.
+        using (var key = Registry.CurrentUser.OpenSubKey(path))
+        {
+            if (key is null) return;
+            empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+        }
+        if (empty) Registry.CurrentUser.DeleteSubKey(path, false);
+    }
 }
